Loading a viewport file gives the caller no account of what happened. A saved ID that matches nothing in the scene is skipped without a word, an ID shared by several objects registers all of them, and a file with an unrecognised version does nothing at all. In each case the call looks like a full success, so a project can lose viewports unnoticed and then be saved that way. Both public load entry points should tell their caller how the load went, including the IDs concerned. Which objects get registered, the file format and existing calls must stay as they are.

The file on disk is a version and a list of IDs and nothing more, so a load is really an attempt to match that list against whatever scene is open. The header comment says as much: it works only when matching objects already exist. An attempt that can partly fail should have an outcome, yet both `Load` and `Load_1` return `void`, and the information about failed matches is dropped at the very point where it is known.

There are three different quiet endings today. With an empty path both methods simply return. With a version other than "1.0" or "1.2", `Load` falls past both branches and returns, having registered nothing. And inside `Load_1`, an ID that equals no `ObjectData.ID` under the parent goes through the inner loop without calling `Add` and leaves no trace. A caller cannot tell any of these from a complete load.

The opposite mismatch matters too. If two objects under the parent carry the same ID, both are passed to `Add`. That may be harmless or may turn an unrelated object into a viewport; the loader cannot know which. I don't want to choose a winner here, because that would change which objects get registered in scenes that load today. What I can do is name the ID, so that the caller knows the match was not one to one.

A concrete case: a file with version "1.0" and the IDs "a", "b" and "c", loaded into a scene where one object has ID "a", none has "b" and two have "c". The present code calls `Add` three times, once for "a" and twice for "c", and returns nothing. The new code makes the same three calls in the same order and returns a result with `Version` "1.0", `Loaded` true, `MissingIds` holding "b" and `AmbiguousIds` holding "c".

A second case: the same IDs in a file whose version reads "2.0". At present neither comparison succeeds and the method ends. Afterwards `Load` still registers nothing, but it hands back a result with `Version` "2.0", `Loaded` false and two empty lists. Empty lists alone would look like success, which is why `Loaded` has to be a separate property, and carrying the version lets the caller say what it met.

I considered throwing on a missing ID or an unknown version. That would be wrong for this loader: a partial match is something it tolerates today, and an exception halfway through would leave some viewports registered and the rest not. A warning in the log is closer to the existing `Debug.Log` line, but a log entry can't drive a prompt or hold back a save, and it is the calling code that needs to know. Returning a value changes no control flow and leaves the decision with the caller.

A bare list of missing IDs as the return value would be smaller, but it can't distinguish an unsupported version from a perfect load, and it has no place for the shared IDs. A `LoadResult` nested in `PersistentViewPort` keeps the type beside the only code that creates it. Its constructor is internal and the property setters are private, so calling code can't swap the lists or flip the flag. The lists themselves are ordinary `List<string>` objects, which is enough for a value built afresh on every call.

Compatibility is the main thing to check. The studio data manager calls `Load` as a plain statement with a path, and such a statement compiles just as well when the method returns something. The parameters of both methods stay the same. The one kind of use that would break is passing either method as a method group where a void delegate is expected; I think that is unlikely for a load routine, but a search of the program should confirm it.

`Load_1` is public as well, and it does not check the version itself: it registers from whatever it parses. I keep that, so when called directly with a file of another version it reports `Loaded` as true, since it really did go through the records. Only `Load` decides that a version is unsupported. The two existing branches call the same loader with the same arguments, so I join them into one condition that returns the loader's result, with the unsupported case after it.

In the matching step I need a count of matches per saved ID. Collecting the matches with `Where` and then adding them gives that count directly, and the comparison is still `h.ID == o.id` over the same `GetComponentsInChildren<ObjectData>(true)` call, so inactive objects and the parent itself still take part and the order is that of the scan. The one difference is that all IDs for a record are compared before the first `Add` of that record, where today the two alternate. This would matter only if `Add` altered another object's ID, which it probably does not.

The lists are filled per saved record, not per distinct ID. If a file holds "b" twice and nothing matches, `MissingIds` holds "b" twice. That mirrors the loop, which handles each record separately, and it keeps the number of missing entries equal to the number of saved viewports that could not be restored. A file with no records gives `Loaded` true and two empty lists, which is right: there was nothing to match. An empty path gives `Loaded` false with a null `Version`, because no file was read.

I leave two things alone on purpose. `Load` parses the file for its version and `Load_1` parses it again, and the scene is scanned once per saved ID. Both are wasteful, but neither affects what the caller learns, and folding them in would blur a change about outcomes. The stored JSON is also untouched: nothing new is written, so existing files read exactly as before. The comments that describe ignored versions and skipped IDs do need new wording, and the header gains a sentence about the result.

A test should build a root with one object for "a", none for "b" and two for "c", load a file holding those three, and assert the contents of both lists as well as the registered objects, so that the reporting can't drift from the registering. It should also cover an unsupported version, where nothing is registered and `Loaded` is false with the version preserved, and an empty path. One more case with an inactive object is worthwhile: its ID must be registered and must not turn up in `MissingIds`.

@@ -2,8 +2,10 @@
  * Saves the ObjectData ID of each object registered with ComponentManager<ViewPortData> to a UTF-8
  * JSON file. On load, every object under the scene root whose ID appears in the file is registered
  * again. The file holds only IDs, so a load works only when matching scene objects already exist.
+ * The result of a load names the saved IDs that matched no object or more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,32 @@
     /// </summary>
     public class PersistentViewPort
     {
+        /// <summary>
+        /// 加载结果
+        /// </summary>
+        public class LoadResult
+        {
+            internal LoadResult(string version, bool loaded)
+            {
+                Version = version;
+                Loaded = loaded;
+                MissingIds = new List<string>();
+                AmbiguousIds = new List<string>();
+            }
+
+            /// <summary>文件版本，未读取文件时为 null</summary>
+            public string Version { get; private set; }
+
+            /// <summary>是否已按文件内容加载，路径为空或版本不支持时为 false</summary>
+            public bool Loaded { get; private set; }
+
+            /// <summary>场景中没有匹配对象的 ID，每条保存记录对应一项</summary>
+            public List<string> MissingIds { get; private set; }
+
+            /// <summary>匹配到多个对象的 ID，每条保存记录对应一项</summary>
+            public List<string> AmbiguousIds { get; private set; }
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -32,26 +60,25 @@
         /// 加载
         /// </summary>
         /// <param name="filePath"></param>
-        public static void Load(string filePath)
+        /// <returns>加载结果</returns>
+        public static LoadResult Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
-                return;
+                return new LoadResult(null, false);
 
             // Here the file is parsed only for its version; Load_1 reads and parses it again from
             // the path.
             var bytes = Singleton<ReadByte>.Instance.GetBytes(filePath);
             var serialized = Encoding.UTF8.GetString(bytes);
             var version = JsonUtility.FromJson<ViewPortsPersistenceData>(serialized).version;
-            // Versions "1.0" and "1.2" share the same loader, and any other version is ignored.
-            // Save_1 itself writes "1.0".
-            if (version == "1.0")
+            // Versions "1.0" and "1.2" share the same loader. Any other version registers nothing,
+            // and the result carries that version with Loaded false. Save_1 itself writes "1.0".
+            if (version == "1.0" || version == "1.2")
             {
-                Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot);
+                return Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot);
             }
-            else if (version == "1.2")
-            {
-                Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot);
-            }
+
+            return new LoadResult(version, false);
         }
 
         /// <summary>
@@ -85,28 +112,32 @@
         /// 加载
         /// </summary>
         /// <param name="filePath"></param>
-        public static void Load_1(string filePath, GameObject parent)
+        /// <returns>加载结果</returns>
+        public static LoadResult Load_1(string filePath, GameObject parent)
         {
             if (string.IsNullOrEmpty(filePath))
-                return;
+                return new LoadResult(null, false);
 
             var bytes = Singleton<ReadByte>.Instance.GetBytes(filePath);
             var serialized = Encoding.UTF8.GetString(bytes);
             var viewPortsData = JsonUtility.FromJson<ViewPortsPersistenceData>(serialized);
             Debug.Log("视口文件版本：" + viewPortsData.version);
+            var result = new LoadResult(viewPortsData.version, true);
             viewPortsData.ViewPortsData.ForEach(o =>
             {
                 // For each saved ID, every ObjectData under parent is scanned, including inactive
                 // ones and parent itself. Each match is added, so a duplicated ID adds several
-                // objects, and an ID with no match is skipped.
-                parent.GetComponentsInChildren<ObjectData>(true).ToList().ForEach(h =>
-                {
-                    if (h.ID == o.id)
-                    {
-                        Singleton<ComponentManager<ViewPortData>>.Instance.Add(h.gameObject);
-                    }
-                });
+                // objects. An ID with no match or with several is noted in the result.
+                var matches = parent.GetComponentsInChildren<ObjectData>(true).Where(h => h.ID == o.id).ToList();
+                matches.ForEach(h => Singleton<ComponentManager<ViewPortData>>.Instance.Add(h.gameObject));
+
+                if (matches.Count == 0)
+                    result.MissingIds.Add(o.id);
+                else if (matches.Count > 1)
+                    result.AmbiguousIds.Add(o.id);
             });
+
+            return result;
         }
 
         [Serializable]
